The ticker's scroll does not follow the message it is showing. When the text is replaced while the ticker is already running, the new message appears wherever the old one had got to, so its opening may be off screen and players miss it. Messages with many half-width letters, digits or kana also leave the line blank for a long stretch before coming round again. A changed message should enter from the right edge, and the blank gap after narrow text should be shorter without cutting off its end. Setting the same message again must not disturb its scroll.

The ticker keeps one counter, m_scrollX, and one period, m_scrollMaxX. Each call to update places the text at m_tickerHomePosX minus the remainder of the counter by the period, then adds 2 to the counter. The counter is set to 0 in the constructor and, as the comment in update says, never reset afterwards. setupTicker replaces the text and the period but leaves the counter alone, and that is the root of the first problem.

Take a ticker whose counter stands at 500 when setupTicker brings in a new message of 30 full-width characters. The period becomes 640 + 30 × 20 = 1240, the remainder is still 500, and the next update puts the fresh text at 640 - 500 = 140. The reader meets it in the middle of the line instead of seeing it come in from 640.

It gets stranger when the period changes as well, because the remainder is taken against a different number. With the counter at 1500 and a period of 1240, the remainder is 260 and X is 380. If the next message has 10 full-width characters, the period is 840, the remainder becomes 660 and X is -20. The new text then starts with its first character already past the left edge.

The second problem sits in the period itself. tickerMessage.Length * 20 charges every character the same 20 units, which is reasonable for kanji and full-width kana but generous for digits, lower-case letters and half-width katakana. A message of 30 such characters gets a period of 1240. If they take about 12 units each, the text is 360 wide and has fully left the screen after 1000 units, so the remaining 240 units, or 120 ticks, show nothing.

Both faults are the same mistake seen from two sides: the scroll cycle is not tied to the message being shown. I want the cycle to start when a message arrives and to end roughly when its last character has gone, so I treat them as one fix.

For the start, simply zeroing the counter in every setupTicker call would be shorter, but it would change something that works today. If the same text is set again, the ticker currently carries on from where it was, and restarting it would make a message jump back to the right for no reason. So I remember the last message in m_message and restart only when the new text differs from it.

The restart also moves the text object to the home position straight away instead of leaving that to update. Otherwise the new text could be drawn once at the old X if a frame falls between the two calls. At the 500 example, posX becomes 640 inside setupTicker, and the next update, with the counter at 0, writes 640 again before advancing.

For the width, the constructor reads sizeWidth from the text object, which is tempting as a replacement for the estimate. However, the object is created with a box width of 640, and sizeWidth probably reports that box and not the drawn glyphs, which I would have to check. If it does, every message would get the same period, which is worse than counting characters. I therefore stay with an estimate and only make it tell narrow characters from wide ones.

The risk with a smaller estimate is that it comes out too small, because then the scroll jumps back to the right before the tail has passed. I would rather leave a small gap than cut the end off. That is why narrow characters count 12 units and not an exact half of 20, and why capitals, the per cent sign, the ampersand, the at sign, m and w stay at 20: in common proportional fonts these are the ASCII characters that exceed that allowance. Everything outside printable ASCII and the half-width katakana range also keeps 20.

That choice keeps the period for full-width messages exactly as it is. Thirty kanji still give 1240, and X still runs from 640 down to -598. An empty message still gives 640. Thirty lower-case letters that are neither m nor w give 640 + 360 = 1000, so X runs down to 640 - 998 = -358 and then returns to 640. Characters stored as a surrogate pair still count twice, as they do now; that only leaves a longer gap, so I leave it alone.

In update I fold the counter back to 0 once it reaches the period, and the remainder is no longer needed. The start position, the widths and the step are all multiples of 2, so the counter lands exactly on the period and the sequence of positions within a cycle is the same as the remainder gives. It also removes the unbounded growth: after a bit more than a billion ticks the present int would pass its maximum and go negative, and a negative remainder would push the text to the right of 640. That is remote, but it disappears at no cost.

One corner remains where the counter can exceed the period. Before setupTicker runs, the constructor has set the period from sizeWidth, so a few hundred ticks may already have passed. If the first message is then empty, it equals the initial m_message and nothing restarts, while the period drops to 640. The comparison in update uses greater-or-equal, so the next tick brings the counter back to 0, and since the text is empty nobody sees it. A non-empty first message does restart, which is what I want, because it is new to the reader.

Nothing changes for callers. Scene.cs constructs the ticker, calls setupTicker and calls update, all without arguments, and those members keep their signatures. The class comment, the remark on the initial period and the remarks in setupTicker and update describe the old rules, so they have to be brought in line with the new ones.

A test should pin down four things. A different message set with the counter at 500 puts posX at 640 at once. The same message set again leaves the position sequence undisturbed. A 30-character full-width message still wraps after X reaches -598, and a 30-character run of digits wraps after -358. It is also worth checking by eye, with the real font, that the last character of a digit-heavy message clears the left edge before the text comes round again, since the 12-unit allowance is an estimate.

@@ -2,8 +2,11 @@
  * Shows a one-line scrolling message on the main layout, with the text chosen by the current
  * scene. The constructor places a text object at X 640 on that layout. setupTicker maps the scene
  * name and the deck-box or gacha state to an ID, looks that ID up in the ticker master table, then
- * sets the text and the scroll period. update, called once per tick, moves the text left by 2
- * units and wraps it. setupTicker writes to the text object without checking it, so the
+ * sets the text and the scroll period, and starts the scroll over from X 640 when the text has
+ * changed. The period follows an estimate of the drawn width, in which narrow characters count
+ * for less than wide ones. update, called once per tick, moves the text left by 2 units and goes
+ * back to the start at the end of each period. setupTicker writes to the text object without
+ * checking it, so the
  * constructor must have found the main layout.
  */
 using UnityEngine;
@@ -18,9 +21,24 @@
 {
 	GmObjText  m_tickerText;
 	GmObjLayout m_lyt;
+
+	// Units the text moves left per tick. The start X and both character widths are multiples of
+	// it, so a cycle started by setupTicker ends exactly on its period.
+	const int SCROLL_STEP = 2;
+	// Estimated width of a full-width character, and of any character not known to be narrow.
+	const int WIDE_CHAR_WIDTH = 20;
+	// Estimated width of a narrow character. It is a little more than half of the wide one: an
+	// estimate that is too small would cut off the end of the message, while one that is too
+	// large only leaves a short gap.
+	const int NARROW_CHAR_WIDTH = 12;
+
+	// Distance covered in the current scroll cycle.
 	int m_scrollX;
 	int m_tickerHomePosX;
+	// Length of one scroll cycle.
 	int m_scrollMaxX;
+	// The message the current scroll cycle belongs to.
+	string m_message;
 
 	/// <summary>
 	/// コンストラクタ
@@ -41,10 +59,12 @@
 			m_tickerText.posX = m_tickerHomePosX;
 			m_tickerText.posY = 645;
 			// The initial period is the start X plus the text width. setupTicker replaces it with
-			// a value based on the message length.
+			// the start X plus the estimated width of the message.
 			m_scrollMaxX     += (int)m_tickerText.sizeWidth;
 		}
 		m_scrollX = 0;
+		// The text object starts out empty, so the first real message counts as a change.
+		m_message = string.Empty;
 	}
 
 	/// <summary>
@@ -263,6 +283,63 @@
 	}
 
 	/// <summary>
+	/// 幅の狭い文字かどうか
+	/// </summary>
+	/// <param name="c">判定する文字</param>
+	/// <returns>狭い文字ならtrue</returns>
+	private static bool isNarrowChar(char c)
+	{
+		// Half-width katakana and its punctuation.
+		if ( c >= '\uFF61' && c <= '\uFF9F' ) {
+			return true;
+		}
+		// Apart from those, only printable ASCII can be narrow.
+		if ( c < ' ' || c > '~' ) {
+			return false;
+		}
+		// Capitals and the few characters below can be wider than the narrow width in a
+		// proportional font, so they are counted as wide.
+		if ( c >= 'A' && c <= 'Z' ) {
+			return false;
+		}
+		switch (c)
+		{
+			case '%':
+			case '&':
+			case '@':
+			case 'm':
+			case 'w':
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// メッセージの表示幅を見積もる
+	/// </summary>
+	/// <param name="message">ティッカーメッセージ</param>
+	/// <returns>見積もった幅</returns>
+	private static int estimateMessageWidth(string message)
+	{
+		int width = 0;
+		for (int i = 0; i < message.Length; i++)
+		{
+			width += isNarrowChar(message[i]) ? NARROW_CHAR_WIDTH : WIDE_CHAR_WIDTH;
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// スクロールを最初からやり直す
+	/// </summary>
+	private void restartScroll()
+	{
+		m_scrollX = 0;
+		// Move the text now, so that it is not drawn at the old position before the next update.
+		m_tickerText.posX = m_tickerHomePosX;
+	}
+
+	/// <summary>
 	/// ティッカーセットアップ
 	/// </summary>
 	public void setupTicker()
@@ -276,9 +353,17 @@
 		}
 		
 		m_tickerText.SetText(tickerMessage);
-		// The period allows 20 units per character. A 30-character message gives 640 + 30 × 20 =
-		// 1240, and an empty one gives 640.
-		m_scrollMaxX = 640 + tickerMessage.Length * 20;
+		// The period is the start X plus the estimated width. 30 full-width characters give
+		// 640 + 30 × 20 = 1240, 30 digits give 640 + 30 × 12 = 1000, and an empty message gives
+		// 640.
+		m_scrollMaxX = m_tickerHomePosX + estimateMessageWidth(tickerMessage);
+
+		// A new message enters from the start X. Setting the same message again leaves its scroll
+		// where it is.
+		if ( tickerMessage != m_message ) {
+			m_message = tickerMessage;
+			restartScroll();
+		}
 	}
 
 	/// <summary>
@@ -289,10 +374,14 @@
 		if ( m_lyt == null ) {
 			return;
 		}
-		// The remainder is taken before subtracting. With a period of 1240, X runs from 640 down
-		// to 640 - 1238 = -598, then jumps back to 640 when m_scrollX reaches 1240.
-		m_tickerText.posX = m_tickerHomePosX - m_scrollX % m_scrollMaxX;
-		// m_scrollX is never reset; only its remainder above affects the position.
-		m_scrollX += 2;
+		// With a period of 1240, X runs from 640 down to 640 - 1238 = -598, then jumps back to 640
+		// when m_scrollX reaches 1240.
+		m_tickerText.posX = m_tickerHomePosX - m_scrollX;
+		m_scrollX += SCROLL_STEP;
+		// The counter can be past the period, not just on it, if setupTicker has shortened the
+		// period without restarting the scroll.
+		if ( m_scrollX >= m_scrollMaxX ) {
+			m_scrollX = 0;
+		}
 	}
 }
